The log lines for changes to his record are too thin to tune the weights by. A harm line does not say who was hurt, how much, at what weight or where. Neither harm nor help shows the reading it started from, a record already at its limit still reports the full points, and nothing marks the moment his standing changes. The log should make all of this clear, without altering scoring.

Both `Harm` and `Help` finish by writing one line with the points, the reason, the standing and the meter after the change. That is enough to see that something happened, but not enough to check it. In `Harm` the cost is a product of `H`, one minus the weight `f`, and `amount`, and only the product is printed. A cost of 12 could be a light weight on a full harm or no weight on a smaller one, and the line cannot tell them apart. `Harm` also has the position `at`, and the line drops it. Callers go to the trouble of passing a kind of victim and a place, so the information is there to print.

The second gap is that the printed points are those asked for, not those that took effect. `SetRecord` clamps to -1..1, so near either end the two differ. Suppose the meter is at 96 and `G` is 10: `Help(1f, "crime stopped")` now prints "+10 (crime stopped): HERO 100", which looks like a gain of ten when only four were left to gain. I want the line to read "HERO 96 -> 100, moved only 4". The test for this needs a small tolerance, because turning the record into points and subtracting leaves float noise that must not trigger the remark.

The third gap is the change of standing. Suppose `H` is 15, the cop weight is 0.2, the side changes at 40 and the meter is at -32. A full harm to a cop costs 12 and now prints "VILLAIN -44", with no hint that he was UNKNOWN a moment before. The new line shows Cop, amount 1, weight 0.2, the place and "-32 -> -44", and a separate line says the standing went from UNKNOWN to VILLAIN. Comparing `StandingOf` for the reading before with `Standing` afterwards is sufficient, so no extra state has to be kept.

I put the shared part in one private helper that takes the earlier record, the signed points and the detail text. Logging inside `SetRecord` would be the other obvious place, but the settings menu also calls it, so dragging a slider there would probably flood the log, and it knows no reason to print. Harm that costs nothing still returns early and silently; hits on a man who is fighting back may be frequent, and a line for each would bury the useful ones.

The sign is written separately from the absolute value, so a tiny harm that rounds to zero still shows a minus. Meter readings get one decimal, since small costs would otherwise show the same whole number on both sides. The "[SWING] record" opening stays, though anything that reads the old tail of the line would notice the new shape. A test should pin down that the record moves exactly as before, that `SwingWanted.Crime()` still comes before the logging, that the limit remark appears only at the ends, and that the standing line appears only on a crossing.

@@ -64,9 +64,11 @@
                 : who == Who.Helpless ? FHelpless : FCop;
             float cost = H * (1f - Mathf.Clamp01(f)) * Mathf.Max(0f, amount);
             if (cost <= 0f) return;
+            float before = _record;
             SetRecord(_record - cost / 100f);
             SwingWanted.Crime();
-            Debug.Log("[SWING] record -" + cost.ToString("0.#") + " (" + why + "): " + Standing + " " + (_record * 100f).ToString("0"));
+            LogChange(before, -cost, why + "; " + who + ", amount " + amount.ToString("0.##")
+                + ", weight " + f.ToString("0.##") + ", at " + at.ToString("0.#"));
         }
 
         /// <summary>Counts help for him: how much, and why.</summary>
@@ -74,8 +76,25 @@
         {
             float gain = G * Mathf.Max(0f, amount);
             if (gain <= 0f) return;
+            float before = _record;
             SetRecord(_record + gain / 100f);
-            Debug.Log("[SWING] record +" + gain.ToString("0.#") + " (" + why + "): " + Standing + " " + (_record * 100f).ToString("0"));
+            LogChange(before, gain, why);
+        }
+
+        /// <summary>Logs one change to the record: the points asked for, the detail behind them, and
+        /// the meter before and after. A change of standing gets a line of its own.</summary>
+        static void LogChange(float before, float points, string detail)
+        {
+            float from = before * 100f, to = _record * 100f;
+            string line = "[SWING] record " + (points < 0f ? "-" : "+") + Mathf.Abs(points).ToString("0.#")
+                + " (" + detail + "): " + Standing + " " + from.ToString("0.#") + " -> " + to.ToString("0.#");
+            // The record stops at either end, so the meter can move less than the points say.
+            float moved = to - from;
+            if (Mathf.Abs(points - moved) > 0.05f) line += ", moved only " + moved.ToString("0.#");
+            Debug.Log(line);
+
+            string was = StandingOf(before), now = Standing;
+            if (was != now) Debug.Log("[SWING] standing " + was + " -> " + now + " at " + to.ToString("0.#"));
         }
 
         /// <summary>Paints the big record meter centred at centre, showing value, at size scale,
